The hide-and-seek test and the snake god test drive the player in the same ways, but only the snake god test goes through the shared helper. The cherry blossom find loop copies the "stand below, face up, press Z, play through" steps by hand. Both tests also spell out "walk onto the trigger, wait two frames" themselves, and almost every wait repeats "flag is set and movement has left the cutscene". Both quests should use one shared way to interact, enter triggers and wait, so their tests cannot drift apart. Every check must stay exactly as strict as it is.

Two fixtures live in this class, the Forest hide-and-seek and the snake god shrine, and they drive the player through the same three motions. The player walks onto a trigger collider and two frames pass so the cutscene can start. The player stands under an interactable, faces up and presses Z. The test then calls PlayThrough with a predicate that waits for a quest flag and for `w.Movement.inCutscene` to go false. Only the second motion has a helper, `ZAt`, and it sits in the snake god section, below `RegisterSnakeGod`. So it reads as belonging to that quest.

That placement is why the hide-and-seek find loop does not use it. Inside that loop, the loop body sets `w.Player.transform.position` to 0.8 below `possessed[i]`, sets `input_x` to 0 and `input_y` to 1, presses Z and calls PlayThrough. `ZAt` does exactly these steps in exactly this order. The copies agree today, but only by chance. If someone changes the standing offset or the facing for one quest, the other quest will quietly keep the old behaviour. The comment that explains the 0.8 offset and `input_y` 1 lives on the copy, not on the helper.

The trigger entry is duplicated the same way. The hide-and-seek test sets the player to `questStart.transform.position` and calls `Step(2)`, with a comment about two frames for the trigger. The snake god test sets the player to `new Vector3(0, -6, 0)` and calls `Step(2)` with no comment at all. The two-frame rule matters to both quests but is documented in only one of them.

The third repetition is the wait predicate. Nearly every PlayThrough and `ZAt` call ends in `&& !w.Movement.inCutscene`: the blossom start, each find, the stranger intro, the blockage, each bone and the skull. The part that differs is the flag, and it is hidden in the middle of a long lambda. Anyone adding a new wait has to remember the second half. If they forget it, the test would race ahead of the cutscene.

My plan is to move `ZAt` up beside the shared `w` field, whose summary already says both quests share it. I will fold the offset and facing comment into it. I will add two small companions next to it. One moves the player onto a position and steps two frames. The other wraps a flag lambda into a predicate that also waits for the cutscene to end. Then both tests go through these three helpers. The old `ZAt` block in the snake god section goes away, because a method's position in a C# class does not affect who can call it.

I considered other options. One is to give `ZAt` an overload that takes just the flag and appends the cutscene check itself. That does not cover the PlayThrough calls made after stepping onto a trigger, which need the same wait. It also cannot express the two calls that wait only for the cutscene to end, `Assert.Empty(ZAt(blockages[0], () => !w.Movement.inCutscene))` and the final skull press. A separate wrapper composes with both `ZAt` and a bare PlayThrough. The waits that need nothing beyond the cutscene ending stay written as they are, since wrapping `() => true` would only obscure them. I also looked at the `Load(...); Step();` pairs in the register methods and restore tests. They are a different pattern about scene restoration, not interaction, so I am leaving them alone to keep this change to one purpose.

The wrapper has to read `w` when the predicate is evaluated, not when it is built. `w` is reassigned every time a scene is built. The wrapper's lambda captures `this` and reads `w.Movement` at evaluation time, the same as the inline lambdas do today. The evaluation order also stays the same: `flag() && !w.Movement.inCutscene` checks the flag first and short-circuits, exactly like the current `game.X && !w.Movement.inCutscene`. None of the flag lambdas have side effects, so this is only about behaving identically.

The loop variable needs a look too. In the find loop, the predicate captures `i` and `found`. A C# `for` variable is shared across iterations, but PlayThrough evaluates the predicate synchronously inside the same iteration, so that is safe today. Passing the lambda through the wrapper does not change when it runs. Declaring `found` before the press instead of after it does not matter, because it is plain arithmetic on `i`.

Here is one example. On the fifth find, `i` is 4 and `found` is 5. The current predicate is `(found < 5 ? game.cherryBlossomWispsFound[i] : game.cherryBlossomCompleted) && !w.Movement.inCutscene`. That becomes true once `cherryBlossomCompleted` is set and the cutscene has ended. The new predicate wraps `() => found < 5 ? game.cherryBlossomWispsFound[i] : game.cherryBlossomCompleted`. It also takes the completed branch, and it becomes true at the same moment. The player still stands at `possessed[4]` minus 0.8 on y, which is (4, 3.2, 0), facing up. The first line is still checked against "You found all of us!".

A second example is the blockage. Today the wait is `blockages[0] == null && !w.Movement.inCutscene`. Through the wrapper it is `() => blockages[0] == null`, still using Unity's overloaded equality, combined with the same cutscene check. The expected single line "* The way is clear now." and the later `Assert.True(game.triggerBlockage1)` stay untouched. The stranger intro still starts from (0, -6, 0) with two frames stepped, and it still waits on `triggerSnakeGodStarted`.

No assertion changes. Every `Assert.Equal`, `Assert.Null`, `Assert.True` and `Assert.Empty` keeps its expected value. Only the way the player is moved and the way waits are spelled change. The existing tests themselves pin down the refactor. If the new trigger helper stepped fewer frames, the hide-and-seek intro lines would not match. If `ZAt` were aimed wrongly, a find would never set its flag and PlayThrough would fail the test. If the wrapper dropped the cutscene check, the assertions on wisps sitting on their objects, and on the camera target returning to the player, would run too early.

Finally, the comments. The file header still holds: play tests move the player onto a trigger or face an object and press Z. The comment on the blossom start wait still describes what it waits for. The ordinal list comment in the find loop remains accurate. The two-frame comment and the offset comment move into the helpers they describe, so no comment ends up describing lines that are no longer there.

@@ -19,6 +19,40 @@
     CherryBlossomCutSceneController blossom;
     GameObject[] wisps, possessed;
     GameObject questStart, largeWisp;
+
+    /// <summary>
+    /// Places the player under the target facing up, presses Z, and returns the lines shown until
+    /// done holds. Both quests interact through it.
+    /// </summary>
+    List<string> ZAt(GameObject target, System.Func<bool> done)
+    {
+        // Standing 0.8 below and facing up (input_y 1) points the Z press at the object above.
+        w.Player.transform.position = target.transform.position - new Vector3(0, 0.8f, 0);
+        w.PlayerAnim.SetFloat("input_x", 0);
+        w.PlayerAnim.SetFloat("input_y", 1);
+        Press(KeyCode.Z);
+        // PlayThrough fails the test if done is not reached in time.
+        return PlayThrough(w.Line, done);
+    }
+
+    /// <summary>
+    /// Moves the player onto a trigger and steps two frames, so the trigger fires and starts its
+    /// cutscene.
+    /// </summary>
+    void StepOnto(Vector3 position)
+    {
+        w.Player.transform.position = position;
+        Step(2);
+    }
+
+    /// <summary>
+    /// Holds once flag holds and movement has left the cutscene, so the scene has finished
+    /// playing. Reads w when evaluated, so it follows whichever scene is loaded.
+    /// </summary>
+    System.Func<bool> Settled(System.Func<bool> flag)
+    {
+        return () => flag() && !w.Movement.inCutscene;
+    }
 
     void RegisterCherryBlossom()
     {
@@ -92,12 +126,10 @@
         Assert.NotEqual(danced, wisps[0].transform.position);
         Assert.True(wisps[0].GetComponent<Animator>().GetBool("iswalking"));
 
-        // Two frames for the trigger to fire and start the cutscene.
-        w.Player.transform.position = questStart.transform.position;
-        Step(2);
+        StepOnto(questStart.transform.position);
         // Done only when the start flag is set and movement has left the cutscene, so the wisps
         // have finished hiding.
-        List<string> lines = PlayThrough(w.Line, () => game.cherryBlossomStarted && !w.Movement.inCutscene);
+        List<string> lines = PlayThrough(w.Line, Settled(() => game.cherryBlossomStarted));
         Assert.Equal(new List<string> { "\u300CA visitor!\u300D", "\u300CLet's play hide and seek.\u300D", "\u300CCome and find us!\u300D" }, lines);
         for (int i = 0; i < 5; i++)
         {
@@ -112,16 +144,11 @@
 
         for (int i = 0; i < 5; i++)
         {
-            // Standing 0.8 below and facing up (input_y 1) points the Z press at the object above.
-            w.Player.transform.position = possessed[i].transform.position - new Vector3(0, 0.8f, 0);
-            w.PlayerAnim.SetFloat("input_x", 0);
-            w.PlayerAnim.SetFloat("input_y", 1);
-            Press(KeyCode.Z);
             int found = i + 1;
             // For finds 1 to 4 it waits on cherryBlossomWispsFound[i]; the fifth find waits on
             // cherryBlossomCompleted instead. For example, i=4 gives found=5, so it waits on
             // completion.
-            lines = PlayThrough(w.Line, () => (found < 5 ? game.cherryBlossomWispsFound[i] : game.cherryBlossomCompleted) && !w.Movement.inCutscene);
+            lines = ZAt(possessed[i], Settled(() => found < 5 ? game.cherryBlossomWispsFound[i] : game.cherryBlossomCompleted));
             // The ordinal list has four entries and is indexed only while found is below 5.
             Assert.Equal(found == 5 ? "\u300CYou found all of us!\u300D" : "\u300CYou found me " + new[] { "first", "second", "third", "fourth" }[i] + ".\u300D", lines[0]);
             Assert.Null(possessed[i].GetComponent<ActionPossessedObjectTouch>());
@@ -219,20 +246,6 @@
         Step();
     }
 
-    /// <summary>
-    /// Places the player under the target facing up, presses Z, and returns the lines shown until
-    /// done holds.
-    /// </summary>
-    List<string> ZAt(GameObject target, System.Func<bool> done)
-    {
-        w.Player.transform.position = target.transform.position - new Vector3(0, 0.8f, 0);
-        w.PlayerAnim.SetFloat("input_x", 0);
-        w.PlayerAnim.SetFloat("input_y", 1);
-        Press(KeyCode.Z);
-        // PlayThrough fails the test if done is not reached in time.
-        return PlayThrough(w.Line, done);
-    }
-
     [Fact]
     public void TheSnakeGodIsMadeWholeBoneByBoneAndGivesTheShardOfDenial()
     {
@@ -242,18 +255,17 @@
         Assert.Empty(ZAt(blockages[0], () => !w.Movement.inCutscene));
         Assert.False(game.triggerBlockage1);
 
-        w.Player.transform.position = new Vector3(0, -6, 0);
-        Step(2);
-        List<string> lines = PlayThrough(w.Line, () => game.triggerSnakeGodStarted && !w.Movement.inCutscene);
+        StepOnto(new Vector3(0, -6, 0));
+        List<string> lines = PlayThrough(w.Line, Settled(() => game.triggerSnakeGodStarted));
         Assert.Equal(new List<string> { "\u300CYou there, traveler.\u300D", "\u300CThe remains of the snake god lie scattered on this path.\u300D", "\u300CThe path starts over there.\u300D" }, lines);
         // The stranger is destroyed once the intro ends.
         Assert.True(stranger == null);
 
         // Clearing a blockage destroys it after one line.
-        Assert.Equal(new List<string> { "* The way is clear now." }, ZAt(blockages[0], () => blockages[0] == null && !w.Movement.inCutscene));
+        Assert.Equal(new List<string> { "* The way is clear now." }, ZAt(blockages[0], Settled(() => blockages[0] == null)));
         Assert.True(game.triggerBlockage1);
 
-        lines = ZAt(bones[0], () => game.triggerBone1 && !w.Movement.inCutscene);
+        lines = ZAt(bones[0], Settled(() => game.triggerBone1));
         Assert.Equal(new List<string> { "* You find a piece of the snake god's remains.", "\u300COne piece returned.\u300D", "* The guards seem more restless." }, lines);
         Assert.True(bones[0] == null);
         // After the first bone the guards speed up to 0.2 and rest 8 seconds; after all three
@@ -263,11 +275,11 @@
         // Control of the camera returns to the player after the bone cutscene.
         Assert.Same(w.Player.transform, CameraFollow.Instance.target);
 
-        ZAt(bones[1], () => game.triggerBone2 && !w.Movement.inCutscene);
-        ZAt(bones[2], () => game.triggerBone3 && !w.Movement.inCutscene);
+        ZAt(bones[1], Settled(() => game.triggerBone2));
+        ZAt(bones[2], Settled(() => game.triggerBone3));
         Assert.Equal(0.3f, guards[0].GetComponent<NPCMovement>().moveSpeed, 3);
 
-        lines = ZAt(head, () => game.triggerSnakeGodFinished && !w.Movement.inCutscene);
+        lines = ZAt(head, Settled(() => game.triggerSnakeGodFinished));
         Assert.Equal(new List<string> { "* You find the snake god's skull.", "\u300CI am whole again.\u300D", "* You've obtained the Essence of Denial", "* You've obtained the Shard of Denial" }, lines);
         Assert.Equal(1, game.totalMemoriesCollected);
         Assert.Equal(questItemTypes.EssenceOfDenial, Assert.Single(game.questItems).type);
